Switching off HighlightOccurrences on the occurrence tree only changes a stored value: occurrences it has already highlighted in the designer view stay lit. Make the option usable as a live switch, so that turning it off also removes the highlight this tree put there and redraws the view. If the tree has highlighted nothing, the designer must be left alone. Turning the option on should behave as it does today.

HighlightOccurrences is a plain auto-property, so assigning false stores a value and does nothing else. The highlight itself lives in the designer: HighlightNodeData clears HighlightSet, adds the occurrences of the given node and renders the current view. The only clearing there is part of moving to another node. The code that reacts to node changes probably checks the option before it calls HighlightNodeData, which means that once the option is off even the next move no longer clears anything, and the last highlight is stranded.

The setter is the natural place to react, because it is the one moment when the option is known to go off. Calling HighlightNodeData(null) from it would almost work, since a null node clears the set and renders. But it would do so whenever _designer is set, even if this tree never highlighted anything, and would then wipe whatever else had been put into that HighlightSet. It would also address the designer of the latest definition, while LoadOccs may have replaced _designer since the highlight was made. So I remember the designer that holds a highlight from this tree in _highlightedDesigner, and a small ClearHighlight works on that one alone.

HighlightNodeData has to keep the field truthful. After clearing the set it resets the field to null, and only when a node with data adds its occurrences does it store _designer. Moving to a node without data therefore leaves nothing to clean up later. One limit stays: if a different designer is loaded and a node is highlighted there, the field moves to the new designer, and the old one is not cleaned up. I leave that alone, because rendering a designer that may no longer be in use is a separate question.

Take a node that maps to occurrences A and B. With the option on, highlighting it puts A and B into HighlightSet. Setting the option to false today leaves both in the set and draws nothing; with the new setter the set is emptied, the view is rendered and the field returns to null. Now take a freshly constructed tree that is assigned false: today nothing happens, and ClearHighlight also returns at once because the field is null. That case matters, since the hosting control assigns false while it is being set up. It also assigns true right after LoadOccs, and that path still only stores the value, so no highlight appears before the next node change.

A test should highlight a node with data, switch the option off and expect an empty HighlightSet and one further render. A second should fill HighlightSet from outside, switch the option on and off without touching a node, and expect the contents to survive. A third should highlight a node with data, then one without, and check that switching off causes no extra render. Assigning false twice in a row should likewise render only once.

@@ -36,7 +36,24 @@
             get { return Selector == null ? null : Selector.Mapper; }
         }
 
-        public bool HighlightOccurrences { get; set; }
+        private bool _highlightOccurrences;
+
+        // The designer that shows a highlight made by this tree, null when there is none.
+        private ProjectCore.FlexDesigner _highlightedDesigner;
+
+        /// <summary>
+        /// Highlights the occurrences of the current node in the designer. Switching it off also
+        /// removes the highlight made by this tree; switching it on waits for the next node change.
+        /// </summary>
+        public bool HighlightOccurrences {
+            get { return _highlightOccurrences; }
+            set {
+                _highlightOccurrences = value;
+                if (!value) {
+                    ClearHighlight();
+                }
+            }
+        }
 
         public void LoadOccs(SelectionDefinition def) {
             // Stays null when the organizer is not a FlexDesigner, which turns off occurrence
@@ -157,12 +174,25 @@
                 // Cleared even for a node without data, so moving to such a node removes the
                 // previous highlight.
                 _designer.HighlightSet.Clear();
+                _highlightedDesigner = null;
                 if (dn != null && dn.Data != null) {
                     _designer.HighlightSet.Add(Mapper.GetOccurrences(dn.Data));
+                    _highlightedDesigner = _designer;
                 }
                 _designer.CurrentView.Render();
             }
         }
+
+        private void ClearHighlight() {
+            // Without a highlight of its own the tree leaves the designer's highlight set alone.
+            if (_highlightedDesigner == null) {
+                return;
+            }
+            _highlightedDesigner.HighlightSet.Clear();
+            _highlightedDesigner.CurrentView.Render();
+            _highlightedDesigner = null;
+        }
+
         protected override bool CanChangeChecked(DatTreeNode<TreeNodeBase> node, bool newState) {
             return Selector.CanChangeChecked(node.Data, newState);
         }
